TopLevelObjectStyle can read a style string through FromXml, but it cannot produce one. Code that builds or adjusts a style in memory and needs the string form has to concatenate the markup itself, repeating the tag and attribute names and getting the escaping right. Please add a public ToXml method on the style that returns a string FromXml reads back to an equivalent style, for both plugin styles and toolbar items. An empty style should give an empty string. Init and initialisation content is markup already and should come out unchanged. What FromXml accepts and returns must stay as it is.

The file describes itself as the record type plus the parser for style strings, and the parser goes one way only. FromXml tests the start of the string for CW_PLUGIN_STYLE or CW_TOOLBAR_ITEM and fills a TopLevelObjectStyle. Nothing in the header suggests a way back, although the style is a mutable object and one host already assigns ClassName on such an instance after it exists. Whoever wants that state as a string again has to rebuild the markup by hand.

Building it by hand is awkward for two reasons. The names are literals buried inside FromXml: the element names appear once in the StartsWith test and again in the NameTable.Add call, and the attribute names PROG_ID, CLASS_ID, Assembly, Class, BaseStyle and type appear only in their NameTable.Add calls. A caller has to copy them, including the mixed casing, and a slip is probably ignored silently rather than rejected. The other reason is escaping, which plain concatenation does not do.

Take an assembly path of C:\Plugins\R&D\Panel.dll with the class name Demo.Panel. Today the obvious concatenation yields an Assembly attribute with a bare ampersand, and FromXml fails on it, since input that does not parse ends in an exception and not a partial result. With ToXml the same two values give a CW_PLUGIN_STYLE element whose Assembly attribute reads C:\Plugins\R&amp;D\Panel.dll and whose Class attribute reads Demo.Panel. Parsing that should return the path with its plain ampersand.

I put the writer on the style itself, next to FromXml, because the two must agree on one format. To keep them in agreement I move the element and attribute names into private constants that both sides use. The values are the same text as the present literals, and the StartsWith tests still compare against an opening angle bracket followed by the same name, so the parser sees no difference. The NameTable.Add calls still return atomized instances, which the reference comparisons on names depend on.

For the writing I use XmlTextWriter over a StringWriter. It matches the XmlTextReader already in use, it escapes attribute values, and it emits no XML declaration unless asked to. That last point matters, because FromXml checks the very first characters of the string and a declaration in front would make it return an empty style. The only new import is System.IO.

The content needs the opposite treatment. InitString and ToolbarItemInitialisationInfo are inner markup as FromXml hands them out, so escaping them would turn child elements into text on the next read. I write them with WriteRaw. The price is that a caller who assigns InitString by hand must supply well-formed markup. Validating it in ToXml would mean parsing it a second time, so I state the requirement in the summary comment instead.

An empty style returns String.Empty. FromXml already maps a string starting with neither tag to an empty style, so that closes the loop without inventing an element with no data. I rely on the class's own IsEmpty for this. The consequence is that a style holding only half of a .NET identity, say an assembly path with no class name and no base style, also comes out as an empty string. I accept that, because the class probably treats such a style as undefined everywhere else too.

Toolbar items need one special rule: the type attribute is always written, even when the type is Unknown. A toolbar element without any attributes is taken as no style at all, so leaving out Unknown would lose the toolbar base style on the way back. Unknown is a member name of ToolbarItemTypes, so it should parse back to itself. For example, a CW_TOOLBAR_ITEM with type "button" and content Open should come back from ToXml with type "Button" and the same content. The casing becomes canonical while the meaning stays.

Choosing the element is less obvious than checking the base style. A CW_PLUGIN_STYLE string may itself carry BaseStyle="TOOLBAR_ITEM" along with a PROG_ID or an init string, and the toolbar element has no place for either. So I use the toolbar form only when no plugin is defined and InitString is empty, and the plugin form otherwise. An object that mixes plugin data with a toolbar item type or initialisation info loses the toolbar part. No single style string can hold both, because each block of the parser fills only its own kind.

In the plugin form, unset values are skipped instead of written as empty attributes. An empty CLASS_ID would be especially bad, since an empty string is not a GUID. A small private helper does the skipping for the string values, and the class id goes through XmlConvert.ToString, the counterpart of a GUID conversion on reading. A non-empty style always has a base style or a plugin identity, so the element always ends up with at least one attribute.

The rest of the program should not notice anything. The toolbar content manager calls FromXml on an entity's style and then checks the base style and the Button type, and both still come from the same names. The plugin host reads CLASS_ID and InitString as before. The header comment gains a sentence on ToXml, because it sums up what the file offers.

Tests should compare property values after a round trip, not string equality, since attribute order and casing may differ from the input. I would cover a .NET plugin with an ampersand in its path, an ActiveX plugin given only by CLASS_ID, a plugin with child markup in InitString, a Button and an Unknown toolbar item, and a plugin element whose base style is TOOLBAR_ITEM. A new instance should give exactly the empty string.

@@ -4,9 +4,11 @@
  * CW_PLUGIN_STYLE element yields a base style, an ActiveX or .NET control plugin identity and an
  * init string. A CW_TOOLBAR_ITEM element yields the toolbar base style, an item type and
  * initialisation info. Base styles always pass through TloBaseStyle.Normalize, so the IsBaseStyle
- * checks compare against its canonical upper-case constants.
+ * checks compare against its canonical upper-case constants. ToXml writes a style back as a string
+ * that FromXml understands.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -296,6 +298,16 @@
 		#endregion	
 
 
+		// Element and attribute names of the style strings, shared by FromXml and ToXml.
+		private const string ELEMENT_PLUGIN_STYLE = "CW_PLUGIN_STYLE";
+		private const string ELEMENT_TOOLBAR_ITEM = "CW_TOOLBAR_ITEM";
+		private const string ATTR_PROG_ID = "PROG_ID";
+		private const string ATTR_CLASS_ID = "CLASS_ID";
+		private const string ATTR_ASSEMBLY = "Assembly";
+		private const string ATTR_CLASS = "Class";
+		private const string ATTR_BASE_STYLE = "BaseStyle";
+		private const string ATTR_TOOLBAR_ITEM_TYPE = "type";
+
 		private string _BaseStyle;
 		private string _AssemblyPath;
 		private string _ClassName;
@@ -596,7 +608,7 @@
 
 			TopLevelObjectStyle reslt = new TopLevelObjectStyle();
 			
-			if (xmlPluginStyle != null && xmlPluginStyle.StartsWith("<CW_PLUGIN_STYLE"))
+			if (xmlPluginStyle != null && xmlPluginStyle.StartsWith("<" + ELEMENT_PLUGIN_STYLE))
 			{
 				XmlTextReader xr = null;
 				try
@@ -605,12 +617,12 @@
 
 					// Add returns the atomized instance, so the name checks below are reference
 					// comparisons on the reader's own name strings.
-					object PluginStyle	    = xr.NameTable.Add("CW_PLUGIN_STYLE");
-					object ProgId			= xr.NameTable.Add("PROG_ID");
-					object ClassId			= xr.NameTable.Add("CLASS_ID");
-					object Assembly			= xr.NameTable.Add("Assembly");
-					object Clazz 			= xr.NameTable.Add("Class");
-					object BaseStyle        = xr.NameTable.Add("BaseStyle");
+					object PluginStyle	    = xr.NameTable.Add(ELEMENT_PLUGIN_STYLE);
+					object ProgId			= xr.NameTable.Add(ATTR_PROG_ID);
+					object ClassId			= xr.NameTable.Add(ATTR_CLASS_ID);
+					object Assembly			= xr.NameTable.Add(ATTR_ASSEMBLY);
+					object Clazz 			= xr.NameTable.Add(ATTR_CLASS);
+					object BaseStyle        = xr.NameTable.Add(ATTR_BASE_STYLE);
 					while (xr.Read())
 					{
 						
@@ -680,15 +692,15 @@
 			
 			// This check is separate from the plugin one; the two tags cannot both start the same
 			// string, so at most one block runs.
-			if (xmlPluginStyle != null && xmlPluginStyle.StartsWith("<CW_TOOLBAR_ITEM"))
+			if (xmlPluginStyle != null && xmlPluginStyle.StartsWith("<" + ELEMENT_TOOLBAR_ITEM))
 			{
 				XmlReader xr = null;
 				try
 				{
 					xr = new XmlTextReader(xmlPluginStyle, XmlNodeType.Element, null);
 
-					object  CW_TOOLBAR_ITEM = xr.NameTable.Add("CW_TOOLBAR_ITEM");
-					object  TYPE            = xr.NameTable.Add("type");
+					object  CW_TOOLBAR_ITEM = xr.NameTable.Add(ELEMENT_TOOLBAR_ITEM);
+					object  TYPE            = xr.NameTable.Add(ATTR_TOOLBAR_ITEM_TYPE);
 
 					while (xr.Read())
 					{
@@ -749,6 +761,61 @@
 			return reslt;
 		}
 
+		/// <summary>
+		/// Gives a string that FromXml reads back to an equivalent style, or String.Empty for an
+		/// empty style. InitString and ToolbarItemInitialisationInfo are written unescaped, because
+		/// FromXml returns them as markup, so they must be well-formed.
+		/// </summary>
+		public string ToXml()
+		{
+			if (IsEmpty)
+			{
+				return String.Empty;
+			}
+
+			StringWriter sw = new StringWriter();
+			XmlTextWriter xw = new XmlTextWriter(sw);
+			string content;
+
+			// A plugin element may carry the toolbar base style too, and only that element has
+			// room for plugin data.
+			if (IsBaseStyleToolbarItem && !IsPluginDefined && IsInitStringEmpty)
+			{
+				// The type is written even when Unknown, because FromXml takes an element without
+				// attributes as an empty style.
+				xw.WriteStartElement(ELEMENT_TOOLBAR_ITEM);
+				xw.WriteAttributeString(ATTR_TOOLBAR_ITEM_TYPE, ToolbarItemType.ToString());
+				content = ToolbarItemInitialisationInfo;
+			}
+			else
+			{
+				xw.WriteStartElement(ELEMENT_PLUGIN_STYLE);
+				WriteAttributeIfSet(xw, ATTR_BASE_STYLE, BaseStyle);
+				WriteAttributeIfSet(xw, ATTR_PROG_ID, PROG_ID);
+				WriteAttributeIfSet(xw, ATTR_CLASS_ID, IsClassIdEmpty ? null : XmlConvert.ToString(CLASS_ID));
+				WriteAttributeIfSet(xw, ATTR_ASSEMBLY, AssemblyPath);
+				WriteAttributeIfSet(xw, ATTR_CLASS, ClassName);
+				content = InitString;
+			}
+
+			if (content != null && content.Length > 0)
+			{
+				xw.WriteRaw(content);
+			}
+			xw.WriteEndElement();
+			xw.Close();
+
+			return sw.ToString();
+		}
+
+		private static void WriteAttributeIfSet(XmlTextWriter xw, string name, string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				xw.WriteAttributeString(name, value);
+			}
+		}
+
 	}
 
 	#endregion
